The player's controls are fixed in code. The four hiding keys (W/E/O/P plus the arrows), the dash-only Return key, and Space and Escape on the end screens can only change if someone edits the script. The same key list is also written out twice, once for the dash check and once for the pressed value, so the two copies can drift apart. Bindings should be settable per player object in the inspector, with today's keys as defaults. That allows alternative layouts and accessibility setups without touching the movement logic.

Update reads the keyboard in two separate ways. One long condition lists nine `Input.GetKeyDown` calls, and any of them triggers a dash: speed goes to max_speed, origx is recorded, the dash sprite is shown, and start moves from 0 to 1. Right after that, four more conditions test the same letters and arrows again in pairs and set `pressed` to 1, 2, 3 or 4. Return appears only in the first condition, which is why it dashes without changing `pressed`. Further down, the end-state block hardcodes Space for a retry and Escape for the title screen.

The weakness is that the binding lives in two places that have to agree, and neither can be changed without editing code. If someone adds a key to one of the pressed pairs and forgets the dash condition, that key sets a pose without moving the player. A layout for another keyboard, a one-handed setup, or a level that wants different keys cannot be done from the scene.

I want one source of truth per pressed value. Four public `KeyCode[]` fields, named after the value they produce, default to exactly today's pairs: W/UpArrow, E/RightArrow, O/DownArrow, P/LeftArrow. A fifth array holds dash-only keys and defaults to Return. Two single `KeyCode` fields hold the retry and title keys, defaulting to Space and Escape. Arrays fit here because each slot already has two keys today, and Unity serializes `KeyCode[]` in the inspector. Jagged arrays would not serialize, so I keep one array per value rather than a table.

I compute whether each of the four groups fired once, into locals, before the dash check. The dash condition is then the OR of those four plus the dash-only list, so a key bound to a pose always dashes too. The pressed assignments reuse the same locals, so the two uses cannot drift apart any more. A small private helper walks an array and returns true on the first key that went down this frame. I considered keeping the inline `Input.GetKeyDown` chains and only swapping the constants for fields. That would still duplicate every key between the dash test and the pressed test, which is the drift I want to remove.

Order matters when several keys go down in one frame. Today the four pressed checks run in the order 1, 2, 3, 4, each overwrites the last, and the highest matching value wins. I keep separate `if`s in the same order rather than an else-if chain, so this stays the same. For example, W and P pressed together give pressed 4 under the present lines and pressed 4 under the new ones. Return alone dashes and leaves pressed at its previous value in both versions.

Edge cases come from configuration. An empty array means that pressed value can never be produced, and the matching hiding spots will always fail. That is the designer's choice, and nothing should crash. A null array can happen when the component is set up from code rather than the inspector, so the helper treats null as "no keys" instead of throwing every frame. A key listed in two arrays is legal, and the later value wins by the ordering rule above. A key that is both a pose key and the retry key would only matter across states, because dash input is read while start >= 0 and retry while start < 0, so the two never compete in one frame.

Callers are not affected. The scene builder creates the player with `AddComponent<PlayerMoveScript>()` and sets sprites and max_scares only, so field initializers give it today's bindings. `pressed`, `start`, `goal` and the other public fields keep their names and meanings. ObjectScript still sets start to -2 and goal to 1, and ScareScript still checks start == 1. ScareScript probably reads Space on its own for scaring, and that key is separate from the retry binding here, which only applies while start < 0.

Two comments have to change with the code. The comment that says Return dashes without setting pressed now refers to the dash-only list and notes that Return is its default. The comment on the end states should name the configurable retry and title keys, with Space and Escape as defaults. The KeyScript reminder stays, moved next to the new fields, because the numbers 1 to 4 still have to match KeyScript's key values.

The behaviour after the input stage does not change. The timer still counts only while start is 1, and the rank and bar logic is untouched. Force is still applied every frame from speed and goal. The collision handler still compares `ks.key` with `pressed`.

A test should pin down that with default fields, each of W, UpArrow, E, RightArrow, O, DownArrow, P and LeftArrow dashes and sets 1, 1, 2, 2, 3, 3, 4 and 4, and that Return dashes and leaves pressed alone. It should also check that rebinding key_1 to a single new key makes that key dash and set 1 while W no longer does anything. A null array must not throw, and when start is -1, a rebound retry key reloads the level and Space no longer does.

@@ -17,6 +17,18 @@
     public int start;
     public float timer;
     public int goal;
+
+    // Keys for each hiding pose. The number after key_ is the pressed value the keys set, which
+    // must match KeyScript's key values. Every key listed here also dashes.
+    public KeyCode[] key_1 = { KeyCode.W, KeyCode.UpArrow };
+    public KeyCode[] key_2 = { KeyCode.E, KeyCode.RightArrow };
+    public KeyCode[] key_3 = { KeyCode.O, KeyCode.DownArrow };
+    public KeyCode[] key_4 = { KeyCode.P, KeyCode.LeftArrow };
+    // Keys that dash without changing pressed.
+    public KeyCode[] dash_keys = { KeyCode.Return };
+    // Keys read only after a fail or finish.
+    public KeyCode retry_key = KeyCode.Space;
+    public KeyCode title_key = KeyCode.Escape;
 
     public int max_scares = 10;
     public int total_scare;
@@ -43,10 +55,15 @@
         // Dash input is read only while start is 0 or 1, so it stops after a fail or finish.
         if (start >= 0)
         {
-            // Any of these keys dashes at max_speed and records origx for the camera offset. The
-            // first press starts the timer. Return dashes but sets no pressed value, so pressed
-            // keeps its previous one.
-            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Return))
+            bool down1 = AnyKeyDown(key_1);
+            bool down2 = AnyKeyDown(key_2);
+            bool down3 = AnyKeyDown(key_3);
+            bool down4 = AnyKeyDown(key_4);
+
+            // Any bound key dashes at max_speed and records origx for the camera offset. The
+            // first press starts the timer. A dash_keys press (Return by default) dashes but sets
+            // no pressed value, so pressed keeps its previous one.
+            if (down1 || down2 || down3 || down4 || AnyKeyDown(dash_keys))
             {
                 speed = max_speed;
                 origx = transform.position.x;
@@ -58,24 +75,24 @@
                 }
             }
 
-            // These codes must match KeyScript's key values. Each letter and arrow pair is
-            // interchangeable.
-            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+            // Keys within one list are interchangeable. When several go down in the same frame,
+            // the highest value wins.
+            if (down1)
             {
                 pressed = 1;
             }
 
-            if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.RightArrow))
+            if (down2)
             {
                 pressed = 2;
             }
 
-            if (Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.DownArrow))
+            if (down3)
             {
                 pressed = 3;
             }
 
-            if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.LeftArrow))
+            if (down4)
             {
                 pressed = 4;
             }
@@ -92,15 +109,16 @@
             GameObject.Find("Timer").GetComponent<Text>().text = string.Format("{0:00}:{1:00}:{2:000}", (int)(timer / 60), (int)(timer % 60), (int)(timer * 1000f % 1000f));
         }
 
-        // Both end states accept Space to retry and Escape to return to the title.
+        // Both end states accept retry_key (Space by default) to retry and title_key (Escape by
+        // default) to return to the title.
         if (start < 0)
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(retry_key))
             {
                 Application.LoadLevel(Application.loadedLevel);
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(title_key))
             {
                 Application.LoadLevel("Title");
             }
@@ -197,6 +215,26 @@
             GetComponent<Rigidbody2D>().AddForce(Vector3.left * speed);
         }
 	}
+
+    /// <summary>
+    /// True if any key in keys went down this frame. A null or empty list never fires.
+    /// </summary>
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode k in keys)
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// A hiding spot stops the player and checks its key against the last pressed key, but only
